The steering feedforward follows the raw change in each module's target angle from one cycle to the next. A single-cycle jump in the target therefore pushes the wheels to the feedforward maximum for one cycle and then vanishes, and small target jitter goes straight into the wheel speeds. Feedforward should build up and fade smoothly as a target moves, stay at zero when a target jumps rather than moves, and return to exactly zero once the target holds still. A rejected interval or a reset must start it afresh. The reported target rates should stay unfiltered.

The feedforward exists to give each module's wheels the speed difference that a turning target needs, so that the feedback term does not have to build up an error first. Today it takes the current target angle, subtracts the previous one, divides by the measured interval and turns the result directly into a wheel-speed bias. Nothing sits between that one-sample difference and the bias except the clamp to the configured maximum.

A one-sample difference is a poor rate estimate when the samples are coarse. The routine is scheduled with a scan interval of 50, which I take to be milliseconds, so every degree of change between two cycles reads as 20 degrees per second. The target is probably fed by joystick values and by mode changes in the cart definition, and neither promises a smooth curve.

A jump shows the problem best. I take a wheel distance of 300 mm, a gain of 1, a maximum of 0.3 and a 50 ms interval, and let the target go from 0 to 90 degrees in one cycle. The rate is 1800 degrees per second and the desired bias is about 4.71, so the wheels get the full 0.3 for one cycle. On the next cycle the target is unchanged, the rate is 0 and the bias drops straight back to 0. That is a kick, not a motion to follow.

The sign can be wrong as well. If a target representation ever rolls over from 179 to -179 degrees, the difference is -358 degrees, although the real movement is 2 degrees the other way. The present arithmetic would push at the full maximum in the wrong direction for that cycle. Whether the targets do roll over still has to be checked in the cart definition, but the cure for jumps covers this case too.

Jitter is the milder form. With the same settings, a target that flickers between 10 and 11 degrees gives rates of plus and minus 20 degrees per second and a bias of about plus and minus 0.052, changing sign every cycle. None of that helps the module reach its angle; it only works the motors against each other.

I want two measures, because neither is enough alone. A first-order low-pass on the rate handles jitter and moderate steps, and a jump threshold handles changes that no module could physically follow. With only the filter, the 90 degree jump would still enter as 900 degrees per second and hit the clamp for several cycles in a row, which is worse than today. With only the threshold, the flicker would pass through untouched.

Lowering the configured maximum instead looks tempting, but it also cuts the help during honest fast turns, and it does nothing for jitter that stays below the limit. Smoothing the target angle itself is the other obvious route. I reject it because the feedback term works on the same angle, and delaying that would change the loop's behaviour well outside this concern.

For the filter weight I use the interval divided by the sum of the time constant and the interval, so uneven cycles are weighted by how long they really lasted. With a time constant of 0.05 s and a 50 ms cycle the weight is 0.5. A steady 60 degrees per second, which gives a bias of about 0.157 at once today, gives about 0.079, 0.118 and 0.137 over the first three cycles and keeps converging to the same value. That short lag is the price of the smoothing.

A moderate step is now spread out. Ten degrees in one cycle is 200 degrees per second, which today asks for about 0.52 and is cut to 0.3 for a single cycle. Under the new lines the smoothed rate is 100, then 50, then 25 degrees per second, so the bias goes about 0.262, 0.131, 0.065. The flicker case settles to about plus and minus 0.017, a third of what it is now.

The jump threshold is 360 degrees per second, compared strictly, so exactly 360 still counts as motion. At 50 ms that is 18 degrees per cycle. Above it the bias is zero and that module's smoothed rate is cleared, so earlier motion does not leak into the cycles after the jump. The 90 degree example then yields no feedforward at all, and the feedback term closes the angle. The figure is my judgement and should be confirmed against how fast the modules can really steer.

A low-pass on its own never quite reaches zero, and I do not want a parked cart carrying a tiny wheel-speed bias. When the raw rate is exactly zero and the smoothed one is below 0.5 degrees per second, the smoothed value becomes zero. At the halving per cycle above, even a start from 360 degrees per second gets there in ten cycles.

The smoothed rate is state, so each place that breaks the history has to clear it. That means a non-finite angle for the module concerned, and a rejected interval or a reset for all four. After a long gap the old rate describes movement that is over. The comment saying that such a gap costs only one cycle of feedforward becomes incomplete, since the smoothing has to build up again, so it needs correcting. The previous angle and the smoothed rate belong together per module, so I keep them in one small private holder instead of adding four more loose floats beside the existing four.

The reported target rates stay the raw difference, including during a jump. Anyone tuning the gain needs to see what the target did, and the feedforward values already show what was applied. On a jump the limited indication is false, because nothing was clipped: the bias was withheld. The smoothing also runs before the gain, wheel distance and maximum are checked, so switching the gain on mid-turn starts from a current rate and not from zero.

A test should drive consecutive cycles with controlled spacing and pin down a few things. A constant ramp converges to the bias that the unfiltered formula gives. A jump above the threshold gives zero feedforward while the reported rate still shows the jump. A held target reaches exactly zero. After a long gap or a reset, the first accepted sample starts from nothing and carries no remainder of the earlier motion. Since the interval comes from the stopwatch, such a test needs real pauses or generous tolerances.

@@ -44,13 +44,13 @@
     private bool _diffSteerFeedforwardInitialized;
     private long _lastDiffSteerFeedforwardTimestamp;
     /// <summary>
-    /// Target angles in degrees from the previous feedforward call, differenced against the current
-    /// targets to get a rate.
-    /// </summary>
-    private float _previousThLeftFront;
-    private float _previousThLeftRear;
-    private float _previousThRightFront;
-    private float _previousThRightRear;
+    /// Target history of each module: the angle from the previous feedforward call, differenced
+    /// against the current target to get a rate, and the smoothed value of that rate.
+    /// </summary>
+    private readonly SteerTargetHistory _leftFrontTarget = new();
+    private readonly SteerTargetHistory _leftRearTarget = new();
+    private readonly SteerTargetHistory _rightFrontTarget = new();
+    private readonly SteerTargetHistory _rightRearTarget = new();
     /// <summary>
     /// SB position waiting out the debounce; null when SB reads no known position.
     /// </summary>
@@ -60,6 +60,28 @@
     /// UpdateSendSpeedLimit also caps its elapsed time with this value.
     /// </summary>
     private const double MaximumFeedforwardIntervalSeconds = 0.2;
+    /// <summary>
+    /// Time constant of the first-order smoothing applied to each module's target rate.
+    /// </summary>
+    private const double TargetRateSmoothingSeconds = 0.05;
+    /// <summary>
+    /// A target that changes faster than this between two samples has jumped rather than moved; it
+    /// gets no feedforward and restarts that module's smoothing.
+    /// </summary>
+    private const float TargetRateJumpDegreesPerSecond = 360f;
+    /// <summary>
+    /// Below this the smoothed rate of a target that holds still is set to exactly zero.
+    /// </summary>
+    private const float TargetRateRestDegreesPerSecond = 0.5f;
+
+    /// <summary>
+    /// What the feedforward remembers about one module's steering target between cycles.
+    /// </summary>
+    private sealed class SteerTargetHistory
+    {
+        public float PreviousAngleDegrees;
+        public float SmoothedRateDegreesPerSecond;
+    }
 
     /// <summary>
     /// One control cycle. When the cart is not in ghost mode and State is -1, it returns at once
@@ -319,8 +341,8 @@
     /// <summary>
     /// Resets every feedforward output and diagnostic to zero or false first, so a skipped cycle
     /// reports zeros rather than stale values. The previous angles and timestamp are recorded on
-    /// every call, even when the interval is rejected, so one long gap costs only one cycle of
-    /// feedforward.
+    /// every call, even when the interval is rejected, so one long gap costs one cycle of
+    /// feedforward plus the time the smoothed rates need to build up again.
     /// </summary>
     private void CalculateDiffSteerRateFeedforward(
         out float leftFront,
@@ -356,25 +378,25 @@
                 cart.DiffSteerFeedforwardDeltaTimeMilliseconds = (float)(deltaTimeSeconds * 1000.0);
                 leftFront = CalculateDiffSteerRateFeedforward(
                     cart.ThLeftFront,
-                    _previousThLeftFront,
+                    _leftFrontTarget,
                     deltaTimeSeconds,
                     out var leftFrontTargetRate,
                     out var leftFrontLimited);
                 leftRear = CalculateDiffSteerRateFeedforward(
                     cart.ThLeftRear,
-                    _previousThLeftRear,
+                    _leftRearTarget,
                     deltaTimeSeconds,
                     out var leftRearTargetRate,
                     out var leftRearLimited);
                 rightFront = CalculateDiffSteerRateFeedforward(
                     cart.ThRightFront,
-                    _previousThRightFront,
+                    _rightFrontTarget,
                     deltaTimeSeconds,
                     out var rightFrontTargetRate,
                     out var rightFrontLimited);
                 rightRear = CalculateDiffSteerRateFeedforward(
                     cart.ThRightRear,
-                    _previousThRightRear,
+                    _rightRearTarget,
                     deltaTimeSeconds,
                     out var rightRearTargetRate,
                     out var rightRearLimited);
@@ -387,24 +409,29 @@
                 cart.DiffSteerFeedforwardLimitedRightFront = rightFrontLimited;
                 cart.DiffSteerFeedforwardLimitedRightRear = rightRearLimited;
             }
-        }
-
-        _previousThLeftFront = cart.ThLeftFront;
-        _previousThLeftRear = cart.ThLeftRear;
-        _previousThRightFront = cart.ThRightFront;
-        _previousThRightRear = cart.ThRightRear;
+            else
+            {
+                // After a rejected interval the smoothed rates describe motion that is over.
+                ClearSmoothedTargetRates();
+            }
+        }
+
+        _leftFrontTarget.PreviousAngleDegrees = cart.ThLeftFront;
+        _leftRearTarget.PreviousAngleDegrees = cart.ThLeftRear;
+        _rightFrontTarget.PreviousAngleDegrees = cart.ThRightFront;
+        _rightRearTarget.PreviousAngleDegrees = cart.ThRightRear;
         _lastDiffSteerFeedforwardTimestamp = timestamp;
         _diffSteerFeedforwardInitialized = true;
     }
 
     /// <summary>
-    /// Turns one module's change in target angle into a wheel-speed bias. The rate is set before
-    /// the parameter check, so it is reported even when gain, wheel distance or the maximum is not
-    /// positive or not finite; in that case the bias is zero.
+    /// Turns one module's smoothed target rate into a wheel-speed bias. The raw rate is set before
+    /// the jump and parameter checks, so it is reported even when the target jumped or when gain,
+    /// wheel distance or the maximum is not positive or not finite; in those cases the bias is zero.
     /// </summary>
     private float CalculateDiffSteerRateFeedforward(
         float targetAngleDegrees,
-        float previousTargetAngleDegrees,
+        SteerTargetHistory target,
         double deltaTimeSeconds,
         out float targetRateDegreesPerSecond,
         out bool limited)
@@ -414,13 +441,35 @@
         var gain = cart.DiffSteerRateFeedforwardGain;
         var wheelDistanceMillimeters = cart.DiffSteerWheelDistanceMillimeters;
         var maximumFeedforward = cart.DiffSteerRateFeedforwardMaximumSpeed;
+        var previousTargetAngleDegrees = target.PreviousAngleDegrees;
         if (!IsFinite(targetAngleDegrees) || !IsFinite(previousTargetAngleDegrees)
             || !double.IsFinite(deltaTimeSeconds) || deltaTimeSeconds <= 0.0)
         {
+            target.SmoothedRateDegreesPerSecond = 0f;
             return 0f;
         }
 
         targetRateDegreesPerSecond = (float)((targetAngleDegrees - previousTargetAngleDegrees) / deltaTimeSeconds);
+        // A jump lasts one sample, so following it would only kick the wheels; the PID closes the
+        // angle alone.
+        if (Math.Abs(targetRateDegreesPerSecond) > TargetRateJumpDegreesPerSecond)
+        {
+            target.SmoothedRateDegreesPerSecond = 0f;
+            return 0f;
+        }
+
+        // The weight follows the measured interval: 50 ms between cycles gives 0.5. Smoothing runs
+        // before the parameter check so the rate is current when the gain is switched on.
+        var smoothingWeight = (float)(deltaTimeSeconds / (TargetRateSmoothingSeconds + deltaTimeSeconds));
+        target.SmoothedRateDegreesPerSecond +=
+            smoothingWeight * (targetRateDegreesPerSecond - target.SmoothedRateDegreesPerSecond);
+        // A held target ends at exactly zero instead of leaving an endless small tail.
+        if (targetRateDegreesPerSecond == 0f
+            && Math.Abs(target.SmoothedRateDegreesPerSecond) < TargetRateRestDegreesPerSecond)
+        {
+            target.SmoothedRateDegreesPerSecond = 0f;
+        }
+
         if (!IsFinite(gain) || gain <= 0.0f || !IsFinite(wheelDistanceMillimeters)
             || wheelDistanceMillimeters <= 0.0f || !IsFinite(maximumFeedforward)
             || maximumFeedforward <= 0.0f)
@@ -430,7 +479,7 @@
 
         // vL - vR = omega * d, with the wheel distance converted to meters.
         var desiredWheelSpeedBias = 0.5 * (wheelDistanceMillimeters / 1000.0)
-                                  * (targetRateDegreesPerSecond * Math.PI / 180.0)
+                                  * (target.SmoothedRateDegreesPerSecond * Math.PI / 180.0)
                                   * gain;
         var appliedFeedforward = (float)Math.Clamp(desiredWheelSpeedBias,
                                                    -maximumFeedforward,
@@ -442,12 +491,24 @@
     }
 
     /// <summary>
-    /// Clears the initialized flag so the next valid cycle only seeds angles, and zeroes the
-    /// feedforward, rate, interval, limited and total diagnostics; the PID-only DiffSteerOutput
-    /// fields are left as they are.
+    /// Makes every module's smoothing start again from zero; the previous angles are kept.
+    /// </summary>
+    private void ClearSmoothedTargetRates()
+    {
+        _leftFrontTarget.SmoothedRateDegreesPerSecond = 0f;
+        _leftRearTarget.SmoothedRateDegreesPerSecond = 0f;
+        _rightFrontTarget.SmoothedRateDegreesPerSecond = 0f;
+        _rightRearTarget.SmoothedRateDegreesPerSecond = 0f;
+    }
+
+    /// <summary>
+    /// Clears the initialized flag so the next valid cycle only seeds angles, clears the smoothed
+    /// rates, and zeroes the feedforward, rate, interval, limited and total diagnostics; the
+    /// PID-only DiffSteerOutput fields are left as they are.
     /// </summary>
     private void ResetDiffSteerRateFeedforward()
     {
+        ClearSmoothedTargetRates();
         _diffSteerFeedforwardInitialized = false;
         _lastDiffSteerFeedforwardTimestamp = 0;
         cart.DiffSteerRateFeedforwardLeftFront = 0f;
